The object data carries three timer and counter pairs for hit, death and shooting, which InitializeData sets to 0.5 s, 5.5 s and 1.5 s. Nothing in the class runs them. Every game object advances the counters and compares them against limits itself. The shoot timer has no cooldown logic at all.

The data class should be able to run these timers on its own:
- register a hit, with damage and a short invulnerable window
- start death and report when the object is finally dead
- refuse shots until the shoot cooldown has run out
- advance everything by the elapsed frame time

Existing direct field use must keep working.

Today the class is purely a bag of fields plus a handful of one-line setters and InitializeData. The timer section shows the gap most plainly. DeadTimer, HitTimer and ShootTimer are set to 5500, 500 and 1500 milliseconds, and the matching counters are cleared to zero. The comment in InitializeData even describes them as pairs. Yet no member reads the timers, so their values mean nothing unless each caller reimplements the pairing.

From what I know of the program, the survival hero does exactly that by hand. It adds gameTime.ElapsedGameTime to DeadCounter and compares HitCounter against a separate Settings.HitTimerLimit. The hero subtracts hit points straight from Health. So the same logic lives in several objects, with differing limits. ShootTimer and ShootCounter are probably not used as a cooldown anywhere.

I want the timer behaviour to live next to the state it runs on, as opt-in methods on InternalData. Existing code that touches the fields directly must compile and behave as before. Nothing is renamed, and no default set by InitializeData changes.

The surface is small:
- RegisterHit(float damage) applies damage and opens the hit window.
- BeginDeath starts the death timer.
- TryShoot asks for a shot and starts the cooldown.
- UpdateTimers(TimeSpan elapsed) advances whatever is running.

I take a TimeSpan rather than a GameTime. Callers already have gameTime.ElapsedGameTime at hand, and a plain TimeSpan lets a test feed exact durations. I also add a read-only IsShootCoolingDown property so the cooldown state can be observed.

I considered making the counters count down from the timer values instead of up from zero. That would contradict InitializeData, which clears every counter to zero, and the survival hero's use, which adds elapsed time to DeadCounter. So the counters keep counting up and expire when they reach the paired timer.

For shooting I need a notion of "cooling down" that InitializeData's zeroed counter cannot express on its own. I could not simply say "ready when ShootCounter >= ShootTimer". After InitializeData that would block every object's first shot for 1.5 seconds. I also do not want to repurpose IsShooting. It is probably used for animation, and the InitializeData comment says it is deliberately left untouched.

So I add a private shootCoolingDown flag behind the IsShootCoolingDown property. InitializeData clears it alongside the other life-cycle flags. I extend that comment to say the cooldown is ended while IsShooting and CanShoot are still left alone.

RegisterHit ignores a hit while IsHit or IsDead is already set and returns false in that case. The HitTimer window therefore doubles as invulnerability, so one collision spread over several frames does not drain Health repeatedly. When the hit is taken it:
- subtracts the damage,
- sets IsHit,
- restarts HitCounter at zero.

If Health then drops to zero or below, it clamps Health at zero and calls BeginDeath. Clamping only happens on this new path. Code that writes Health directly still gets exactly the arithmetic it writes.

BeginDeath does nothing if IsDead is already set, so repeated calls cannot restart the death timer. Otherwise it sets IsDead, clears IsFinallyDead, zeroes DeadCounter, and closes any open hit window. A dying object should not flash as hit for the rest of its half second.

TryShoot refuses when CanShoot is false, when the object is dead, or while the cooldown runs. Otherwise it starts the cooldown with ShootCounter at zero and returns true. CanShoot is only read, never written.

UpdateTimers returns at once for a negative elapsed time. Otherwise it handles each timer in turn:
- While IsHit, it adds elapsed to HitCounter. Once that reaches HitTimer, it clears IsHit and zeroes the counter.
- While IsDead and not yet IsFinallyDead, it adds to DeadCounter. Once that reaches DeadTimer, it sets IsFinallyDead. DeadCounter is left where it stopped, so it still shows how long the object has been dead.
- While cooling down, it adds to ShootCounter. Once that reaches ShootTimer, it ends the cooldown and zeroes the counter.

The comparisons are greater-or-equal, matching the survival hero's own HitCounter check.

Two examples with 16 ms frames, starting from InitializeData's values. After RegisterHit(10), Health goes from 100 to 90 and IsHit is true. After 31 calls to UpdateTimers, HitCounter is 496 ms, still below 500, so IsHit stays set and a second RegisterHit returns false with Health still 90. The 32nd call brings the counter to 512 ms, so IsHit clears and HitCounter is zero again.

For death, RegisterHit(150) leaves Health at 0, with IsDead true and DeadCounter zero. After 343 updates DeadCounter is 5488 ms and IsFinallyDead is still false. The 344th makes it 5504 ms, and IsFinallyDead becomes true. Under the present code, none of these fields move unless the caller moves them.

Shooting works the same way. With CanShoot set, the first TryShoot returns true right after InitializeData, with no initial wait. Another call returns false until UpdateTimers has accumulated 1500 ms. With 16 ms frames that takes 94 calls, reaching 1504 ms; at 93 calls it is only 1488 ms.

One hazard is double counting. An object that keeps adding elapsed time to DeadCounter itself, as the survival hero does today, must not also call UpdateTimers. Otherwise the counter runs twice as fast. I state this in the UpdateTimers documentation. Moving callers over is a separate step.

The file header and the field comments need to describe the new behaviour:
- The header says the timers can now be run by the class.
- The counters say what starts them and what they expire against.
- Health, IsHit, IsDead and IsFinallyDead say which methods set or clear them, and that callers may still write them directly.

Tests should pin down:
- the 31-versus-32 frame boundary for the hit window;
- that a hit during the window or after death changes nothing and returns false;
- the clamp to zero and the automatic BeginDeath;
- that BeginDeath twice does not reset DeadCounter;
- that a negative elapsed time changes no counter;
- that TryShoot is refused while CanShoot is false and allowed immediately after InitializeData;
- that InitializeData ends a running cooldown.

@@ -5,7 +5,9 @@
  * assign a single field. InitializeData puts a subset of the fields back to defaults. It is called
  * on a fresh instance before the caller fills in position, id and title, as PlatformTile does.
  * Fields it does not touch, such as ID, Title, Type, IsVisible and Transform, keep whatever they
- * held before.
+ * held before. The hit, death and shoot timers can also be run here: RegisterHit, BeginDeath and
+ * TryShoot start them, and UpdateTimers advances the counters by the elapsed frame time and clears
+ * or sets the matching flags when each timer runs out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +52,10 @@
         public int FrameNumberBackground;
         public int WaitState;
         public int MaxWaitState;
+        /// <summary>
+        /// Set to 100 by InitializeData. RegisterHit subtracts damage from it and clamps it at zero,
+        /// which starts the death timer; direct writes are not clamped.
+        /// </summary>
         public float Health;
         public float TempX;
         public float TempY;
@@ -69,6 +75,10 @@
         public float PreviousBottom;
         public bool WasJumping;
         public bool IsJumping;
+        /// <summary>
+        /// Set by RegisterHit and cleared by UpdateTimers once HitCounter reaches HitTimer.
+        /// Callers may still set or clear it directly.
+        /// </summary>
         public bool IsHit;
         public bool IsLongJumping;
         public bool IsOnLadder;
@@ -78,7 +88,13 @@
         public bool IsOnGround;
         public bool IsCollidingHighlight;
         public bool IsExploding;
+        /// <summary>
+        /// Set by BeginDeath, including when RegisterHit takes Health to zero.
+        /// </summary>
         public bool IsDead;
+        /// <summary>
+        /// Set by UpdateTimers once DeadCounter reaches DeadTimer after death has begun.
+        /// </summary>
         public bool IsFinallyDead;
         public bool MoveState;
         public bool MoveXState;
@@ -104,12 +120,33 @@
         public Rectangle SourceRectangleHighlight;
         public Quad QuadSpawn { get; set; }
         public TimeSpan Timer;
+        /// <summary>
+        /// Time since BeginDeath; UpdateTimers sets IsFinallyDead once it reaches DeadTimer.
+        /// </summary>
         public TimeSpan DeadCounter;
         public TimeSpan DeadTimer;
+        /// <summary>
+        /// Time since the last accepted RegisterHit; the hit window closes when it reaches HitTimer.
+        /// </summary>
         public TimeSpan HitCounter;
         public TimeSpan HitTimer;
         public TimeSpan ShootTimer;
+        /// <summary>
+        /// Time since TryShoot last allowed a shot; further shots are refused until it reaches
+        /// ShootTimer.
+        /// </summary>
         public TimeSpan ShootCounter;
+
+        /// <summary>
+        /// True while the cooldown started by TryShoot is running. Cleared by UpdateTimers when
+        /// the cooldown ends, and by InitializeData.
+        /// </summary>
+        public bool IsShootCoolingDown
+        {
+            get { return this.shootCoolingDown; }
+        }
+
+        private bool shootCoolingDown;
 
         #endregion
 
@@ -146,6 +183,111 @@
         public void SetQueueReset(bool value)
         {
             this.QueueReset = value;
+        }
+
+        /// <summary>
+        /// Applies damage and opens the hit window. A hit is ignored while the object is already
+        /// hit or dead, so the HitTimer window doubles as a short period of invulnerability.
+        /// Returns true when the damage was applied. Health is clamped at zero, and reaching zero
+        /// starts the death timer through BeginDeath.
+        /// </summary>
+        public bool RegisterHit(float damage)
+        {
+            if (this.IsHit || this.IsDead)
+            {
+                return false;
+            }
+
+            this.Health -= damage;
+            this.IsHit = true;
+            this.HitCounter = TimeSpan.Zero;
+
+            if (this.Health <= 0)
+            {
+                this.Health = 0;
+                this.BeginDeath();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the object as dead and starts the DeadTimer from zero. Any open hit window is
+        /// closed. Calling it again while the object is already dead does not restart the timer.
+        /// </summary>
+        public void BeginDeath()
+        {
+            if (this.IsDead)
+            {
+                return;
+            }
+
+            this.IsDead = true;
+            this.IsFinallyDead = false;
+            this.DeadCounter = TimeSpan.Zero;
+            this.IsHit = false;
+            this.HitCounter = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts a shot if the object may shoot now: CanShoot must be set, the object must not be
+        /// dead and the previous ShootTimer cooldown must have run out. Returns true when the shot
+        /// is allowed, and starts a new cooldown.
+        /// </summary>
+        public bool TryShoot()
+        {
+            if (!this.CanShoot || this.IsDead || this.shootCoolingDown)
+            {
+                return false;
+            }
+
+            this.shootCoolingDown = true;
+            this.ShootCounter = TimeSpan.Zero;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the running timers by the elapsed frame time, usually gameTime.ElapsedGameTime.
+        /// The hit window closes once HitCounter reaches HitTimer, IsFinallyDead is set once
+        /// DeadCounter reaches DeadTimer, and the shoot cooldown ends once ShootCounter reaches
+        /// ShootTimer. A negative elapsed time is ignored. Callers that still advance these
+        /// counters themselves must not call this as well, or the counters run twice as fast.
+        /// </summary>
+        public void UpdateTimers(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (this.IsHit)
+            {
+                this.HitCounter += elapsed;
+                if (this.HitCounter >= this.HitTimer)
+                {
+                    this.IsHit = false;
+                    this.HitCounter = TimeSpan.Zero;
+                }
+            }
+
+            if (this.IsDead && !this.IsFinallyDead)
+            {
+                this.DeadCounter += elapsed;
+                if (this.DeadCounter >= this.DeadTimer)
+                {
+                    this.IsFinallyDead = true;
+                }
+            }
+
+            if (this.shootCoolingDown)
+            {
+                this.ShootCounter += elapsed;
+                if (this.ShootCounter >= this.ShootTimer)
+                {
+                    this.shootCoolingDown = false;
+                    this.ShootCounter = TimeSpan.Zero;
+                }
+            }
         }
 
         public void InitializeData()
@@ -169,8 +311,9 @@
             this.WaitState = 0;
             this.MaxWaitState = 25;
             // Clears the life-cycle flags so a reused instance starts out neither hit, dead,
-            // complete nor queued for a reset or special move; IsVisible, IsExploding, IsShooting
-            // and CanShoot are left as they were.
+            // complete nor queued for a reset or special move, and ends any shoot cooldown;
+            // IsVisible, IsExploding, IsShooting and CanShoot are left as they were.
+            this.shootCoolingDown = false;
             this.MoveState = false;
             this.IsDead = false;
             this.IsFinallyDead = false;
